The numeric settings on the persisted settings class accept and return any integer, including values no caller can handle. A negative maximum session count makes the pruning loop in the session persistence code run past the end of its file list. A very large report delay overflows when it is turned into milliseconds for the sleep before reporting. Values written straight into storage by hand get the same treatment. The session count, the session continue window and the report delay should always come back inside a sensible range, whether they were set through the SDK or found in storage.

The class is a thin typed layer over `PersistedSettingUtils`. Each property reads a key with `GetValueOrDefault<T>` and a default, and writes it back with `AddOrUpdateValue`. For the three integer settings, `MaxSessionsStored`, `SessionContinueSeconds` and `ReportDelay`, nothing stands between the stored value and the caller. Whatever integer is written is written unchanged, and whatever integer is read is returned unchanged. Only `InitialTimeStamp` has any defence against bad data: a try/catch that falls back to `DateTime.MinValue`, with a comment about values stored manually into storage. That comment shows the authors already expect stored data to be unreliable, but the integer properties get no such care.

The callers show that certain ranges are unsafe. The session persistence code checks `filenames.Length > PersistedSettings.MaxSessionsStored` and then loops `for (int i = 0; i < filenames.Length - PersistedSettings.MaxSessionsStored; i++)`. Take three stored files and a maximum of -1. The check passes, because 3 > -1. The loop then runs four times over a three-element array. The loop body probably indexes `filenames[i]`, so the fourth pass would most likely throw. With a maximum of 0, which the key comment documents as "stop saving completely", the loop runs three times, which is the intended meaning.

The report manager does `Sleep(PersistedSettings.ReportDelay * 1000)` after checking `ReportDelay > 0`. A negative delay is already harmless there because of that check. A large positive delay is not. With a delay of 2147484 seconds the product is 2147484000. That exceeds `int.MaxValue` (2147483647) and wraps, in the default unchecked context, to a large negative number. A sleep with a negative timeout other than -1 most likely throws, so the reporting path breaks on a value that passed its own guard.

`SessionContinueSeconds` is less clear. It is the number of seconds after a close during which a new start counts as a resume. A negative window has no meaning, and 0 already expresses "always start a new session". I have not traced every reader of it, so I only want a floor there, not a ceiling.

I want every read and every write of these three settings to land inside an allowed range. `MaxSessionsStored` gets a range of 0 to `int.MaxValue`. `SessionContinueSeconds` gets the same range. `ReportDelay` gets 0 to `int.MaxValue / 1000`, which is 2147483. That upper bound is not a policy guess. It is the largest delay whose product with 1000 still fits in an int: 2147483 × 1000 = 2147483000, which is below 2147483647. The report manager multiplies by exactly 1000, so that ceiling comes straight from the code that uses the value.

I could throw from the setters instead of clamping. I reject that. The `SessionContinueSeconds` setter is reached from `SessionManager`, and an exception from inside an analytics SDK's settings setter would surface in the host app. The class's own habit is the opposite: `InitialTimeStamp` quietly falls back to a safe value rather than propagating a parse failure. Clamping fits that habit. A negative session count is close in spirit to "store nothing", and an oversized delay is close in spirit to "the longest delay we can represent".

A second option is to clamp only in the setters. That protects values written through the SDK but not values already in storage, whether left by hand or written before this guard existed. The existing comment about manually stored values says that case is real. So the getter clamps too. The getter is the single point every caller goes through, and clamping there alone would already make the callers safe. Clamping in the setter as well keeps the stored value honest, so storage never holds a number the SDK would refuse to hand out.

Clamping only in the getter does not rewrite storage. An out-of-range value left in storage stays there until the app next sets the property. That is fine, because each read corrects it again and the key names and the stored type stay the same. Any other component that reads these keys directly sees the same int-typed entries it sees today.

The range check lives in one private static helper, `ClampSetting(value, min, max)`. The three properties then read the same way and cannot drift apart. The bounds become named constants in a new limits region beside the defaults, so each range is documented in one place next to the default it must contain. Every default sits inside its range: 10 sessions, 10 seconds and 0 delay. No default changes, and the getters still return exactly the defaults when nothing is stored.

The class remarks get one sentence saying numeric settings are kept inside allowed ranges on both write and read. Each of the three properties gets a remarks block stating what happens to out-of-range values. The `MaxSessionsStored` remark keeps the existing meaning of 0 as "stop saving completely", so the key comment and the property documentation agree.

For in-range values the observable behaviour is identical. `SessionManager` writes `DefaultSessionContinueSeconds`, which is 10 and comes back as 10. A test that reads `MaxSessionsStored` and later restores it gets the same number back as long as it was valid. `Api` and `ReportManager` read `APIKey`, `EndOfSessionReporting` and `CurrentSessionStoreName`, which this change does not touch. The only callers that see a difference are those that set or store out-of-range numbers. They now read back the nearest bound instead of the raw value, which is exactly what the task asks for.

Two worked examples follow. Setting `MaxSessionsStored = -5` currently stores -5 and returns -5. With the guard it stores 0 and returns 0, so the pruning loop runs exactly `filenames.Length` times. Setting `ReportDelay = int.MaxValue` currently stores and returns 2147483647, and the multiplication by 1000 wraps. With the guard it stores and returns 2147483, and the sleep argument becomes 2147483000 milliseconds, a valid positive timeout.

Tests should pin down several cases. A negative value set on each of the three properties reads back as 0. `ReportDelay` set to `int.MaxValue` reads back as 2147483, and 2147483 itself reads back unchanged. Ordinary values such as 10 and 0 round-trip unchanged. A raw negative integer written directly with `PersistedSettingUtils.AddOrUpdateValue` under the settings key is returned clamped by the property getter, which covers the stored-by-hand case the class already worries about. Each test should restore the previous value, as the existing rule test appears to do for `MaxSessionsStored`.

@@ -8,6 +8,7 @@
     /// </summary>
     /// <remarks>
     /// Settings are how the app configures the SDK
+    /// Numeric settings are kept inside their allowed ranges both when written and when read back
     /// </remarks>
     internal class PersistedSettings
     {
@@ -80,15 +81,47 @@
 
         #endregion
 
+        #region Limits
+
+        /// <summary>
+        /// Smallest number of sessions to keep in local storage (0 means stop saving completely)
+        /// </summary>
+        private const int MinMaxSessionsStored = 0;
+
+        /// <summary>
+        /// Smallest number of seconds after closing in which a session can still be continued
+        /// </summary>
+        private const int MinSessionContinueSeconds = 0;
+
+        /// <summary>
+        /// Smallest report delay in seconds (0 means no delay)
+        /// </summary>
+        private const int MinReportDelay = 0;
+
+        /// <summary>
+        /// Largest report delay in seconds; the delay is slept for in milliseconds
+        /// so it must still fit in an int once multiplied by 1000
+        /// </summary>
+        private const int MaxReportDelay = int.MaxValue / 1000;
+
+        #endregion
+
         #region Properties
 
         /// <summary>
         /// Maximum number of sessions to store before we leave existing sessions and do not save new ones
         /// </summary>
+        /// <remarks>
+        /// Negative values are treated as 0 (stop saving completely)
+        /// </remarks>
         public static int MaxSessionsStored
         {
-            get { return PersistedSettingUtils.GetValueOrDefault<int>(MaxSessionsStoredKeyName, PersistedSettings.DefaultMaxSessionsStored); }
-            set { PersistedSettingUtils.AddOrUpdateValue(MaxSessionsStoredKeyName, value); }
+            get
+            {
+                int stored = PersistedSettingUtils.GetValueOrDefault<int>(MaxSessionsStoredKeyName, PersistedSettings.DefaultMaxSessionsStored);
+                return ClampSetting(stored, PersistedSettings.MinMaxSessionsStored, int.MaxValue);
+            }
+            set { PersistedSettingUtils.AddOrUpdateValue(MaxSessionsStoredKeyName, ClampSetting(value, PersistedSettings.MinMaxSessionsStored, int.MaxValue)); }
         }
 
         /// <summary>
@@ -142,10 +175,17 @@
         /// <summary>
         /// Number of seconds between sessions to trigger a new session vs. returning to an existing session
         /// </summary>
+        /// <remarks>
+        /// Negative values are treated as 0 (always start a new session)
+        /// </remarks>
         public static int SessionContinueSeconds
         {
-            get { return PersistedSettingUtils.GetValueOrDefault<int>(SessionContinueSecondsKeyName, PersistedSettings.DefaultSessionContinueSeconds); }
-            set { PersistedSettingUtils.AddOrUpdateValue(SessionContinueSecondsKeyName, value); }
+            get
+            {
+                int stored = PersistedSettingUtils.GetValueOrDefault<int>(SessionContinueSecondsKeyName, PersistedSettings.DefaultSessionContinueSeconds);
+                return ClampSetting(stored, PersistedSettings.MinSessionContinueSeconds, int.MaxValue);
+            }
+            set { PersistedSettingUtils.AddOrUpdateValue(SessionContinueSecondsKeyName, ClampSetting(value, PersistedSettings.MinSessionContinueSeconds, int.MaxValue)); }
         }
 
         /// <summary>
@@ -160,10 +200,18 @@
         /// <summary>
         /// Delay reporting for a app specific number of seconds
         /// </summary>
+        /// <remarks>
+        /// Negative values are treated as 0 (no delay) and values too large to be
+        /// expressed in milliseconds are lowered to the largest delay that can be
+        /// </remarks>
         public static int ReportDelay
         {
-            get { return PersistedSettingUtils.GetValueOrDefault<int>(ReportDelayKeyName, PersistedSettings.DefaultReportDelay); }
-            set { PersistedSettingUtils.AddOrUpdateValue(ReportDelayKeyName, value); }
+            get
+            {
+                int stored = PersistedSettingUtils.GetValueOrDefault<int>(ReportDelayKeyName, PersistedSettings.DefaultReportDelay);
+                return ClampSetting(stored, PersistedSettings.MinReportDelay, PersistedSettings.MaxReportDelay);
+            }
+            set { PersistedSettingUtils.AddOrUpdateValue(ReportDelayKeyName, ClampSetting(value, PersistedSettings.MinReportDelay, PersistedSettings.MaxReportDelay)); }
         }
 
         /// <summary>
@@ -176,5 +224,31 @@
         }
 
         #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Keeps a numeric setting inside its allowed range
+        /// </summary>
+        /// <param name="value">value read from or written to storage</param>
+        /// <param name="min">smallest allowed value</param>
+        /// <param name="max">largest allowed value</param>
+        /// <returns>the value moved into the range from min to max</returns>
+        private static int ClampSetting(int value, int min, int max)
+        {
+            if (value < min)
+            {
+                return min;
+            }
+
+            if (value > max)
+            {
+                return max;
+            }
+
+            return value;
+        }
+
+        #endregion
     } // end PersistedSettings
 } // end namespace
